The diminishing-returns curve behind critical chance, evasion and skill cooldown reduction is written out by hand three times. Each copy is spelled slightly differently (`- 1f` against `- 1`, `/ 1000` against `/ 1000f`), so retuning the curve means editing every copy and hoping they stay in step. The curve should be defined once, and every stat value must stay exactly as it is today.

Today `GetCriticalChance` computes `(1- Mathf.Pow (1 - (_stats.dexterity - 1f) / 1000 , 2)) * CRIT_CHANCE_LIMIT`. `GetEvasionChance` uses the same shape with `_stats.dexterity + _stats.luck - 1f` over 2000. `GetSkillCooldown` uses it again with `_stats.intelligence - 1` over `1000f`. All three are one quadratic saturation curve: it is 0 when the stat points are 0, rises quickly, and flattens to 1 at the span. Only the point count, the span and the cap they are scaled by differ. The repetition shows in the comment "~ same as critical", which points at the copy rather than at a shared definition. The small differences in literal types and spacing make it harder to see at a glance that the three formulas really agree.

I plan to add one private helper, `DiminishingReturns (float points, float span)`, that returns `1 - Mathf.Pow (1 - points / span, 2)`. Each caller keeps its own point expression, span and scaling, so each call reads as "how many points, over what span, times which cap". The code also suggests folding the cap and the default into the helper. I do not take that step. Crit adds `DEFAULT_CRITICAL_CHANCE` and clamps with `Mathf.Min`, evasion does the same with its own constants, and cooldown divides `CD_LIMIT` by 100 and applies no clamp. Pulling those into one signature would need extra parameters and would blur the one thing that is truly shared. The helper stays private, so the public getters and the dictionary keys that other components read, such as `crit_chance`, `evasion` and `tornado_cooldown`, do not change.

Arithmetic must stay bit-for-bit the same. In crit and evasion the original already divides a float by an integer literal, which C# does in float, and the helper divides float by float. In cooldown `_stats.intelligence - 1` is probably an integer subtraction that is then divided by `1000f`. Passing it as a float `points` gives the same value, because the subtraction happens before the conversion either way. The curve is not clamped at the span. Past 1001 dexterity it would bend back down, and that stays exactly as it is. I keep that behaviour rather than quietly changing game balance in a refactor.

Worked values, the same before and after:
- Dexterity 101 gives points 100 and 1 − 0.9² = 0.19, so crit is 0.19 × 75 + 5 = 19.25.
- Intelligence 501 gives 1 − 0.5² = 0.75, so the cooldown fraction is 0.75 × 0.75 = 0.5625. This matches the existing comment, and the tornado cooldown becomes 13.125.
- Dexterity 101 with luck 1 gives evasion points 101 over 2000, so evasion is about 7.38.

The existing comments about the curve ("0% chance at min", "~ same as critical" and the intelligence 501 example) stay true.

A test should pin the crit, evasion and cooldown values at a few stat points on each side of the refactor: minimum stats, a mid value like the ones above, and a value near the span. That catches any drift in point offsets or spans. The existing rules tests on power, max_hp and durations do not touch this curve and need nothing new.

@@ -159,7 +159,7 @@
 	public float GetCriticalChance ()
 	{	
 		// 0% chance at min -- at max 2% loss compared to linear growth (50 vs 51 at max dex)
-		float crit = (1- Mathf.Pow (1 - (_stats.dexterity - 1f) / 1000 , 2)) * CRIT_CHANCE_LIMIT + DEFAULT_CRITICAL_CHANCE;
+		float crit = DiminishingReturns (_stats.dexterity - 1f, 1000) * CRIT_CHANCE_LIMIT + DEFAULT_CRITICAL_CHANCE;
 		crit += _passives.GetPassiveValue("crit_chance");
 		return Mathf.Min(CRIT_CHANCE_LIMIT, crit);
 	}
@@ -174,7 +174,7 @@
 	public float GetEvasionChance ()
 	{
 		// ~ same as critical
-		float evasion = (1- Mathf.Pow (1 - (_stats.dexterity + _stats.luck - 1f) / 2000, 2)) * EVASION_LIMIT + DEFAULT_EVASION_CHANCE;
+		float evasion = DiminishingReturns (_stats.dexterity + _stats.luck - 1f, 2000) * EVASION_LIMIT + DEFAULT_EVASION_CHANCE;
 		evasion += _passives.GetPassiveValue("evasion");
 		return Mathf.Min (EVASION_LIMIT, evasion);
 	}
@@ -207,11 +207,20 @@
 		return soulBonus;
 	}
 
+	/// <summary>
+	/// Diminishing returns curve shared by crit, evasion and cooldown reduction: 0 at 0 points,
+	/// 1 at span points, rising fast at first and flattening towards span. Not clamped past span.
+	/// </summary>
+	float DiminishingReturns (float points, float span)
+	{
+		return 1 - Mathf.Pow (1 - points / span, 2);
+	}
+
 	public float GetSkillCooldown ()
 	{
 		// Returns a fraction of the cooldown to remove. Intelligence 501 gives 0.75 * 0.75 =
 		// 0.5625, so the tornado's 30 becomes 30 * 0.4375 = 13.125.
-		return (1 - Mathf.Pow (1 - (_stats.intelligence - 1) / 1000f , 2)) * (CD_LIMIT / 100f);
+		return DiminishingReturns (_stats.intelligence - 1, 1000f) * (CD_LIMIT / 100f);
 	}
 
 	public float GetTornadoDuration ()
